The category dialog offers no way to look for a category: the user has to open branches of the tree by hand until the right one turns up, which is slow when the list is long. Let the user type part of a category's code or name, ignoring letter case, and jump to the matching category with a button or Enter. Repeating the search should go on to the next match and wrap around at the end. Show which match this is out of how many, or say that nothing was found and leave the selection alone. The dialog's outer size, its starting focus and how a choice is confirmed stay as they are.

The dialog exists for one thing, picking a category, and its only means of doing so is tvCatalogs. The header comment sums it up: the user selects a node, and 确定 or a double-click copies that node's code and name into lb and lbName. The tree fills the whole area above the bottom panel, 384 by 421 in a client area of 384 by 461, and nothing in that layout accepts text. A user who already knows the code or part of the name has no use for that knowledge here and still has to open branches one by one.

The need therefore lies in the selection step, not in the confirmation. Whatever I add should end with tvCatalogs.SelectedNode pointing at the right node, because that is what the existing confirmation works from. If a search only moves the selection, lb, lbName and the way the dialog closes need no change, and callers read the same things as before.

I consider filtering the tree, hiding whatever does not match. The tree is public so that code outside the dialog can add nodes, and a WinForms TreeView cannot hide single nodes. Filtering would mean removing and restoring nodes that someone else put there, with their expansion state and order at risk. Moving the selection leaves the node collection alone. The only visible side effect is that EnsureVisible opens the parents of the match, which is what the user would do by hand.

The header also says that only a node whose Tag holds a CategoryItem can be confirmed. The search follows the same rule: grouping nodes with another Tag, or none, are walked through to reach their children but never count as hits. Otherwise a user could search, land on a heading, press 确定 and see nothing happen. Matching uses CateCode and CateName rather than the node's Text, since those are the two values handed back, while the caption is up to whoever fills the tree. A null code or name simply does not match.

The comparison is a substring test with StringComparison.OrdinalIgnoreCase. Codes are often typed from the front and names from the middle, so a substring covers both, and ordinal comparison keeps the result independent of the machine's culture. The typed text is trimmed, so a stray space pasted after a code does no harm, and text that is empty after trimming does nothing at all.

To find the next hit I flatten the tree into a list in display order, parents before children, and note the indexes of the matching nodes. The current position is the index of the selected node, or -1 when nothing is selected. The next hit is the first index at or after a starting point, and when there is none the search wraps to the first hit. Building the list again on every search is a plain walk over nodes already in memory, and it means nodes added between two searches are picked up without bookkeeping.

The starting point needs some care. If the search always began after the selected node, a first search could skip a selected node that itself matches. That is quite likely right after opening, because a tree that takes the focus tends to select its first node. So a flag records that the text has changed: the first search after a change may stop on the selected node itself, and a repeated one begins one further on. The flag is cleared only once a hit has been selected.

Take a tree whose nodes in order are a heading without a category, then 01 钢材, 0101 钢筋 and 02 木材, with nothing selected. Today, finding 0101 means opening the heading and then 01. With the search, typing 01 gives hits at indexes 1 and 2. The selection index is -1, so the first hit at or after -1 is index 1, and the result reads 1/2. Pressing Enter again starts at index 2, selects 0101 and reads 2/2. A third press starts at 3, finds no hit there, wraps to index 1 and reads 1/2 again.

Now suppose 02 is selected by hand and the user types 02. The text has just changed, so the search starts at index 3 itself, keeps 02 selected and reads 1/1. Typing 铝 matches nothing, so the label reads 未找到 and the selection stays on 02. I prefer that to clearing the selection, since a mistyped word should not throw away a choice already made, and the label makes it plain that the highlighted node is not a result.

I show the outcome in a small label beside the button rather than in a message box. Stepping through matches is a repeated action, and a box to dismiss on each miss would interrupt it and take the focus out of the text field. Changing the text blanks the label, so an old count never stands next to new text. The count does remain if the user clicks another node afterwards. It still describes the last search, and I accept that.

Enter is handled in the text box's KeyDown, with SuppressKeyPress set so the single-line box does not beep. I do not make the search button the form's AcceptButton, because that would also capture Enter pressed in the tree, where it has nothing to do with searching. The focus stays in the box after a hit, so Enter can be pressed repeatedly, and since HideSelection is already false on tvCatalogs the match stays highlighted while the tree is not focused.

For the layout, a panel of 40 pixels docks at the top, and the designer values for the tree become location 0, 40 and size 384 by 381. The client size remains 384 by 461, so the space comes out of the tree and not out of the screen. The new panel is added to the form after tvCatalogs and panel1. WinForms docks from the back of the z-order, so the fill-docked tree, added first, still receives what remains once both panels have their place.

The tree keeps TabIndex 0 and the search panel gets 2, so the tree is still the first control to receive the focus. Someone used to opening the dialog and moving with the arrow keys notices no difference there. One point still has to be checked: if some caller fills branches only when they are expanded, the search covers only what has been loaded so far. Filling the whole tree before showing the dialog is probably the usual way.

Tests should pin down the stepping above: first hit, next hit, wrap-around, and a fresh search that may stay on the selected node. They should also cover a heading whose caption contains the text but whose Tag is not a CategoryItem, a category with a null name, letters typed in the other case, and blank input. After a miss, SelectedNode must be the same node as before. Last, confirming after a successful search should yield the code and name of the highlighted category, exactly as if it had been clicked.

@@ -2,7 +2,8 @@
  * Lets the user pick one category from the tvCatalogs tree. 确定 or a double-click copies the
  * selected node's code and name into lb and lbName and closes the dialog, while 关闭 closes it
  * without touching them. The tree is public, and only a node whose Tag holds a CategoryItem can be
- * confirmed.
+ * confirmed. The search box above the tree selects the next such node whose code or name contains
+ * the typed text. It only moves the selection and confirms nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,96 @@
 
         }
 
+        /// <summary>
+        /// True once the search text has changed. The selected node itself may then be the hit, while
+        /// repeating the same search moves on from it.
+        /// </summary>
+        private bool _newSearch = true;
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            _newSearch = true;
+            lblSearchResult.Text = "";
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                SearchNext();
+            }
+        }
+
+        private void rbtSearch_Click(object sender, EventArgs e)
+        {
+            SearchNext();
+        }
+
+        /// <summary>
+        /// Selects the next category whose code or name contains the search text, wrapping around at
+        /// the end of the tree. Without a match the selection stays as it is.
+        /// </summary>
+        private void SearchNext()
+        {
+            string text = txtSearch.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(tvCatalogs.Nodes, nodes);
+
+            // Nodes without a CategoryItem cannot be confirmed, so they are never a hit.
+            List<int> hits = new List<int>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                CategoryItem data = nodes[i].Tag as CategoryItem;
+                if (data != null && (ContainsText(data.CateCode, text) || ContainsText(data.CateName, text)))
+                {
+                    hits.Add(i);
+                }
+            }
+            if (hits.Count == 0)
+            {
+                lblSearchResult.Text = "未找到";
+                return;
+            }
+
+            int current = nodes.IndexOf(tvCatalogs.SelectedNode);
+            int start = _newSearch ? current : current + 1;
+            int pos = hits.FindIndex(hit => hit >= start);
+            if (pos < 0)
+            {
+                pos = 0;
+            }
+
+            TreeNode node = nodes[hits[pos]];
+            tvCatalogs.SelectedNode = node;
+            node.EnsureVisible();
+            _newSearch = false;
+            lblSearchResult.Text = (pos + 1) + "/" + hits.Count;
+        }
+
+        /// <summary>
+        /// Adds all nodes to result in display order, each parent before its children.
+        /// </summary>
+        private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -123,7 +214,12 @@
             this.rbtSet = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.tvCatalogs = new System.Windows.Forms.TreeView();
+            this.panel2 = new System.Windows.Forms.Panel();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.rbtSearch = new System.Windows.Forms.Button();
+            this.lblSearchResult = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
+            this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -170,11 +266,49 @@
             // 
             this.tvCatalogs.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tvCatalogs.HideSelection = false;
-            this.tvCatalogs.Location = new System.Drawing.Point(0, 0);
+            this.tvCatalogs.Location = new System.Drawing.Point(0, 40);
             this.tvCatalogs.Name = "tvCatalogs";
-            this.tvCatalogs.Size = new System.Drawing.Size(384, 421);
+            this.tvCatalogs.Size = new System.Drawing.Size(384, 381);
             this.tvCatalogs.TabIndex = 0;
             this.tvCatalogs.DoubleClick += new System.EventHandler(this.tvCatalogs_DoubleClick);
+            // 
+            // panel2
+            // 
+            this.panel2.Controls.Add(this.txtSearch);
+            this.panel2.Controls.Add(this.rbtSearch);
+            this.panel2.Controls.Add(this.lblSearchResult);
+            this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel2.Location = new System.Drawing.Point(0, 0);
+            this.panel2.Name = "panel2";
+            this.panel2.Size = new System.Drawing.Size(384, 40);
+            this.panel2.TabIndex = 2;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(12, 10);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(192, 21);
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // rbtSearch
+            // 
+            this.rbtSearch.Location = new System.Drawing.Point(210, 8);
+            this.rbtSearch.Name = "rbtSearch";
+            this.rbtSearch.Size = new System.Drawing.Size(75, 25);
+            this.rbtSearch.TabIndex = 1;
+            this.rbtSearch.Text = "查找";
+            this.rbtSearch.UseVisualStyleBackColor = true;
+            this.rbtSearch.Click += new System.EventHandler(this.rbtSearch_Click);
+            // 
+            // lblSearchResult
+            // 
+            this.lblSearchResult.AutoSize = true;
+            this.lblSearchResult.Location = new System.Drawing.Point(297, 14);
+            this.lblSearchResult.Name = "lblSearchResult";
+            this.lblSearchResult.Size = new System.Drawing.Size(0, 12);
+            this.lblSearchResult.TabIndex = 2;
             // 
             // SgljFl
             // 
@@ -183,6 +317,7 @@
             this.ClientSize = new System.Drawing.Size(384, 461);
             this.Controls.Add(this.tvCatalogs);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panel2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -191,6 +326,8 @@
             this.Text = "选择分类";
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.panel2.ResumeLayout(false);
+            this.panel2.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -200,6 +337,10 @@
         private System.Windows.Forms.Button rbtClose;
         private System.Windows.Forms.Button rbtSet;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.Button rbtSearch;
+        private System.Windows.Forms.Label lblSearchResult;
         /// <summary>
         /// Public so code outside the dialog can add nodes. HideSelection is false, so the chosen
         /// node stays highlighted when the tree loses focus.
